The spotlight's messages often don't match what it is doing. Switching it on at midday can produce a diary hint that zombies might be attracted to the light, although it only works at night. The status says there are no survivors here when they are all on a mission at the location, and says "evening" when the rule is night. Nothing warns that the light depends on one free person. Diary entries and status explanations should reflect the hour, the real reason the light is dark, and a lone operator, so players can plan around it. When the light works must not change.

The spotlight has two places where it talks to the player. DiaryEntryOnSettingChange writes a sentence when a queued switch is applied, and GetActiveState returns an explanation along with ON or OFF. Both rest on the same facts, namely who is free to operate the light and whether it is night, but only GetActiveState looks at the hour. The diary text is put together as if the light came on the moment someone flipped the switch.

The midday case shows it best. Say Anna and Ben are both free and MANUAL_ON is queued at noon. Today the entry reads "Anna switched on the spotlight. " and, when RollD6 returns 1, adds either "It might attract a survivor. " or "Zombies might be attracted to the light. ". At that same hour GetActiveState fails its NIGHT window test and returns OFF, so the hint describes a light that is not shining. With the new wording the entry reads "Anna switched on the spotlight. It will stay dark until nightfall. " and no hint follows.

At night the hint keeps its present odds and both of its texts, because there it is true. I put the hour check ahead of the dice, so a daytime switch neither rolls nor tosses. That means the sequence of random draws differs from today's after a daytime switch. If some part of the game replays from a seed, that is worth checking, but rolling and discarding the result just to preserve the sequence would be odd code to leave behind.

The second mismatch is in the operator check. AgentsAvailableForSpotlight takes the living agents here and drops those in AgentsOnMissionHere, so it can be empty for two different reasons. Take three living agents at the location, all three on a mission there: the set is empty and the player is told "Can't use spotlight - no survivors here", which is plainly wrong. If the set is empty while somebody here is alive, every living agent must have been dropped by the mission filter, so a single extra question about living agents separates the cases. That example then gives "Can't use spotlight - everyone here is on a mission", and a location with nobody alive keeps the existing sentence.

I considered having the availability property return a reason along with the set, but the diary has no use for a reason: it stays silent when nobody is free. A small AnyoneAliveHere property, read only on the failing path, keeps the set as it is and costs nothing when operators exist. The state is OFF in both cases, so only the wording differs.

The night explanation says "Spotlight is only active during the evening" while the condition asks for TimeWindow.Flags.NIGHT. A player who reads it may expect the light to work at dusk. Changing the window to suit the text would alter how the spotlight plays, so the text has to give way, and it becomes "Spotlight is only active at night". I move the window test into IsNightHere so that the diary and the status share one definition of when the light shines; two copies of the condition could drift apart again.

The lone operator matters because of the rule already in place: once the last free agent leaves, dies or joins a mission here, the light goes off. The player should learn that before it happens. With only Ben free at night and the base state not OFF, the explanation today is "Spotlight is on"; it becomes "Spotlight is on - only Ben is free to operate it". With two or more free it stays "Spotlight is on". In the diary, a switch-on by a sole operator gains "Nobody else here is free to operate it. ", by day as well as by night.

Naming someone in the status text raises a question of stability. Picking a random operator there could make the name flicker each time the explanation is requested, and it would consume random draws from what ought to be a plain query. I only name a person when the set holds exactly one, so First is unambiguous and no randomness enters GetActiveState. Remembering an operator on duty in a field would give steadier names, but it adds state that may have to survive saving, which is more than this problem needs.

Because the operator set is built fresh on every read, I take it once in each method and reuse it. The name in the diary sentence and the head count behind the lone-operator remark then come from the same set and cannot contradict each other. The early return when nobody is free stays, so an unattended spotlight still produces no entry.

Switching off needs only a light touch. At night the sentence is what it is today. By day it gains "It would have stayed dark until nightfall anyway. ", which holds because the status rule never lets the light shine outside the night window. I make no claim about the light having been lit before a night switch-off, since the off wording covers every queued mode other than MANUAL_ON and the previous state may well have been dark too.

The sentences move into two private helpers, DescribeSwitchOn and DescribeSwitchOff, because the switch-on wording now has three conditions and would bury the rest of the diary method. The entry still receives the queued mode, the location and a string. Location holds a readonly Spotlight built with only itself as the argument, and the constructor is unaffected. The texts a caller gets back from GetActiveState do differ in the cases above, so any code that compares them literally, which is unlikely, would need checking.

Tests should pin the status for an empty location, for everyone on a mission here, for daytime, and for one and two free agents at night, asserting both state and explanation. Diary tests should cover on and off by day and by night with one and with two operators. The daytime switch-on is worth repeating many times to establish that no attraction hint ever appears, and one case should confirm that nothing is registered when all agents are on a mission. The one thing I would check by hand is that the clock still shows the hour of the switch when the entry is written; if time has probably already advanced by then, the remark would describe the following hour.

@@ -2,7 +2,9 @@
  * Drives a location's spotlight as an ItemController keyed to SURVIVOR_ATTRACTION. Operators are
  * living agents here who are not on a mission at this location, recomputed on each access.
  * DiaryEntryOnSettingChange turns a queued on/off switch into a diary entry that names a random
- * operator. GetActiveState adds operator and night-time requirements on top of the base state.
+ * operator, says when the light is not shining yet and warns when only one operator is free.
+ * GetActiveState adds operator and night-time requirements on top of the base state and explains
+ * which of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts agents on a mission here too, unlike AgentsAvailableForSpotlight.
+        /// </summary>
+        private bool AnyoneAliveHere => Location.Agents.AgentsHere.Living().Any();
+
+        /// <summary>
+        /// The spotlight only shines inside the NIGHT time window.
+        /// </summary>
+        private bool IsNightHere => Location.Town.Time.IsInTimeWindow(TimeWindow.Flags.NIGHT);
+
         public SpotlightController(Location location) : base(location, ComponentTemplate.Flags.SURVIVOR_ATTRACTION) 
         {
         }
@@ -45,33 +57,67 @@
             // No entry is written when nothing is queued or no one is present to credit with the
             // switch.
             if (QueuedStateChange == null) return;
-            if (!AgentsAvailableForSpotlight.Any()) return;
-            var description = new StringBuilder();
+            var operators = AgentsAvailableForSpotlight;
+            if (!operators.Any()) return;
+            string description;
             var data = new CinematicData();
 
             // Any queued mode other than MANUAL_ON is described as switching off.
             if (QueuedStateChange == ArtifactWorldData.OperationalModes.MANUAL_ON)
             {
                 data.CustomEffects.Add(CustomEffectTypes.SPOTLIGHT_ON);
-                description.Append($"{AgentsAvailableForSpotlight.Random().Identity.FirstName} switched on the spotlight. ");
-                // When RollD6 returns 1, a coin toss adds one of two hints about what the light
-                // may attract.
-                if (Dice.RollD6() == 1)
-                {
-                    description.Append(Coin.Toss() ?
-                        $"It might attract a survivor. " : $"Zombies might be attracted to the light. ");
-                }
+                description = DescribeSwitchOn(operators);
             }
             else
             {
                 data.CustomEffects.Add(CustomEffectTypes.SPOTLIGHT_OFF);
-                description.Append($"{AgentsAvailableForSpotlight.Random().Identity.FirstName} switched off the spotlight. ");
+                description = DescribeSwitchOff(operators);
             }
 
             // Value cannot throw here, because a null queued change returned at the top.
             var entry = new SpotlightSettingEntry(QueuedStateChange.Value,
-                Location, description.ToString());
+                Location, description);
             DomainGameEntity.CurrentModel.Diary.RegisterEntry(entry);
+        }
+
+        /// <summary>
+        /// Expects at least one operator, one of whom is credited at random.
+        /// </summary>
+        private string DescribeSwitchOn(HashSet<AgentWorldData> operators)
+        {
+            var text = new StringBuilder();
+            text.Append($"{operators.Random().Identity.FirstName} switched on the spotlight. ");
+
+            // The light goes out as soon as the last free operator is gone.
+            if (operators.Count == 1)
+            {
+                text.Append("Nobody else here is free to operate it. ");
+            }
+
+            // A light that is not shining attracts nobody, so the hints below are for the night.
+            if (!IsNightHere)
+            {
+                text.Append("It will stay dark until nightfall. ");
+                return text.ToString();
+            }
+
+            // When RollD6 returns 1, a coin toss adds one of two hints about what the light
+            // may attract.
+            if (Dice.RollD6() == 1)
+            {
+                text.Append(Coin.Toss() ?
+                    "It might attract a survivor. " : "Zombies might be attracted to the light. ");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Expects at least one operator, one of whom is credited at random.
+        /// </summary>
+        private string DescribeSwitchOff(HashSet<AgentWorldData> operators)
+        {
+            var text = $"{operators.Random().Identity.FirstName} switched off the spotlight. ";
+            return IsNightHere ? text : text + "It would have stayed dark until nightfall anyway. ";
         }
 
         public override ActiveStates GetActiveState(out string explanation)
@@ -92,20 +138,26 @@
                 return state;
             }
 
-            if (!AgentsAvailableForSpotlight.Any())
+            var operators = AgentsAvailableForSpotlight;
+            if (!operators.Any())
             {
-                explanation = "Can't use spotlight - no survivors here";
+                // Living agents who are not available can only be on a mission here.
+                explanation = AnyoneAliveHere ?
+                    "Can't use spotlight - everyone here is on a mission" :
+                    "Can't use spotlight - no survivors here";
                 return ActiveStates.OFF;
             }
 
-            // The test uses the NIGHT time window.
-            if (!Location.Town.Time.IsInTimeWindow(TimeWindow.Flags.NIGHT))
+            if (!IsNightHere)
             {
-                explanation = "Spotlight is only active during the evening";
+                explanation = "Spotlight is only active at night";
                 return ActiveStates.OFF;
             }
 
-            explanation = "Spotlight is on";
+            // A name is given only when it is the sole candidate, so repeated calls agree.
+            explanation = operators.Count == 1 ?
+                $"Spotlight is on - only {operators.First().Identity.FirstName} is free to operate it" :
+                "Spotlight is on";
             return ActiveStates.ON;
         }
     }
